When ApplyBgpPeers builds the peer list for a node, ids that the feeder does not resolve vanish without a trace, and a peer that fails to convert only flips the status. If every id is left out, the list ends up null, just as it can for a node that has no peers at all. Callers should be able to read from the response how many peers the last such call left out, with unresolved ids and failed conversions told apart. Copies keep these figures and Reset clears them. The serialized forms, the peer list and the status behaviour must stay as they are.

ApplyBgpPeers walks the peer ids of one node and tries to turn each into a BgpPullPeerData. Two things can go wrong for an id. The feeder indexer may return null, in which case the loop simply continues, or the conversion may throw, in which case the catch block sets StatusCode to NodeServiceNotRunning and the loop moves on. The first outcome leaves nothing behind, and the second leaves a status that says something failed but not how much.

The end of the method makes this harder to read. When nothing made it into the list, ListBgpPeers is set to null. A node with no ids returns early and leaves the list as it was, which on a fresh object is also null. So a caller looking at the response cannot separate a node that has no peers from a node whose peers are all missing from the feeder. The first is normal, while the second probably means the feeder data is stale or incomplete.

Take a node with three ids, where one converts, one is unresolved and one throws. Today the result is a single peer and NodeServiceNotRunning, and nothing says that two ids are gone or that they went for different reasons. With the change the list and the status come out the same, and the response also reports one unresolved and one failed. Take next a node with two ids that are both unresolved, on a fresh object. Today the list is null and the status is untouched, which is exactly what a node without ids gives. Afterwards the first case reads two unresolved and zero failed, while the node without ids reads zero for both.

I want two separate numbers instead of one total, because the method already treats the two cases differently: an unresolved id leaves the status alone and a failed conversion does not. A single figure would blur a distinction the code draws on purpose. Setting a status for unresolved ids as well would be another way to surface them, but that changes what existing callers get, and they may well act on the status. Returning the numbers from ApplyBgpPeers would work for the immediate caller, yet they would be lost as soon as the response is passed along, so properties on the object fit better.

The numbers have to describe one call and not pile up. An object can be filled more than once, so both go back to zero as the very first step, ahead of the early return. If the clearing came after the check for an empty id collection, a call for a node with no peers would keep the figures of the previous node, and that is precisely the confusion I am trying to remove. The early return still leaves ListBgpPeers alone, since callers may depend on that.

Two other places have to follow. The copy constructor takes the numbers along, because a copy that holds the same shortened peer list but claims nothing was left out would mislead. Reset sets them to zero together with the rest, as it promises a default state. The setters are private, so only this class decides the values.

I keep the numbers out of the serialized data. They are a local observation about how the list was built, and adding keys would alter a format that stored data and other nodes probably rely on. The price is that a response read back into a new object shows zero for both, which says nothing about how the sender built it. The property comment has to state that plainly, and also that these two, unlike the list counts beside them, are not derived from a list.

A test should pin the mixed case of three ids, the case where every id is unresolved and the list is null, and a second call for a node without ids after a call that left some out. It should also check that a copy carries both numbers, that Reset clears them, and that the written JSON is the same whether or not peers were left out of an otherwise equal response.

@@ -54,6 +54,20 @@
 
         public int CountBgpTests => ListBgpTests?.Count ?? 0;
 
+        /// <summary>
+        /// Number of peer ids the most recent ApplyBgpPeers call left out because the feeder did
+        /// not resolve them. Unlike the list counts above, this and CountBgpPeersFailed are not
+        /// derived from a list. Neither is serialized, so a response read into a new object shows
+        /// 0 for both.
+        /// </summary>
+        public int CountBgpPeersUnresolved { get; private set; }
+
+        /// <summary>
+        /// Number of peers the most recent ApplyBgpPeers call left out because they failed to
+        /// convert.
+        /// </summary>
+        public int CountBgpPeersFailed { get; private set; }
+
         public List<BgpPullClientAsnData>? ListBgpClientAsns { get; set; }
 
         public List<BgpPullPeerData>? ListBgpPeers { get; set; }
@@ -104,6 +118,8 @@
         public BgpPullResponseData(BgpPullResponseData copyFrom) : base(copyFrom)
         {
             StatusCode = copyFrom.StatusCode;
+            CountBgpPeersUnresolved = copyFrom.CountBgpPeersUnresolved;
+            CountBgpPeersFailed = copyFrom.CountBgpPeersFailed;
 
             if (copyFrom.ListBgpClientAsns is not null) ListBgpClientAsns = new List<BgpPullClientAsnData>(copyFrom.ListBgpClientAsns);
 
@@ -336,10 +352,15 @@
 
         /// <summary>
         /// Builds the peer list for one node from the peer feeder. When the node has no peer ids,
-        /// it returns early and leaves ListBgpPeers as it was.
+        /// it returns early and leaves ListBgpPeers as it was. CountBgpPeersUnresolved and
+        /// CountBgpPeersFailed tell how many ids this call left out, and why.
         /// </summary>
         public void ApplyBgpPeers(short nodeId)
         {
+            // Cleared ahead of the early return, so the counts never describe a previous call.
+            CountBgpPeersUnresolved = 0;
+            CountBgpPeersFailed = 0;
+
             var feederBgpPeerJob = FeederBgpPeerJob.Instance;
             var peersIdByNode = feederBgpPeerJob?.GetPeersByNode(nodeId);
             var count = peersIdByNode?.Count ?? 0;
@@ -354,8 +375,13 @@
             {
                 var bgpPeer = feederBgpPeerJob![id];
 
-                // Ids that the feeder no longer resolves are skipped without touching the status.
-                if (bgpPeer is null) continue;
+                // Ids that the feeder no longer resolves are counted and skipped without touching
+                // the status.
+                if (bgpPeer is null)
+                {
+                    CountBgpPeersUnresolved++;
+                    continue;
+                }
 
                 try
                 {
@@ -367,24 +393,28 @@
                     // A peer that fails to convert is dropped and marks the response
                     // NodeServiceNotRunning, while the loop continues with the remaining ids. For
                     // example, with three ids where one is unresolved and one throws, the result
-                    // is one peer and that status.
+                    // is one peer, that status, and a count of one unresolved and one failed.
                     StatusCode = AvailableSchedulerStatusCode.NodeServiceNotRunning;
+                    CountBgpPeersFailed++;
                 }
             }
 
             // An all-skipped result becomes null rather than an empty list, matching the null
-            // state used elsewhere in the class.
+            // state used elsewhere in the class. The two counts still tell this case apart from a
+            // node without peer ids.
             if (ListBgpPeers.Count == 0) ListBgpPeers = null;
         }
 
         /// <summary>
         /// Returns the object to its default response state: the current version, External status
-        /// and no payload.
+        /// and no payload, with the counts of left-out peers back at 0.
         /// </summary>
         public void Reset()
         {
             Version = CurrentVersionValue;
             StatusCode = AvailableSchedulerStatusCode.External;
+            CountBgpPeersUnresolved = 0;
+            CountBgpPeersFailed = 0;
             BgpConfiguration = null;
             ListBgpClientAsns = null;
             ListBgpPeers = null;
